The day-of-week dungeon panel states the same rules in several places. The weekday names are written out once for opening the panel and again for clicking a day tab. The conversion from the selected tab to the server's day number is repeated, and so is the sum for entries left. A change to one copy can leave the label, the rewards and the entry check disagreeing. Each rule should exist once and serve every place that needs it. Players should see no difference: same labels, same count text, same warnings in the same order.

This panel works with three small rules: which name belongs to the selected day, which server day number that selection stands for, and how many entries the player has left. None is hard, but each is written out in more than one method. What I want is one statement of each rule, with the panel behaving exactly as it does now.

The weekday names are the bulkiest case. `Init` picks `dayLabel.text` with a seven-way switch on `currDayIndex`, and `ClickDayTab` carries the same switch, differing only in indentation. Both run right after `currDayIndex` has been used to mark a tab, and both map 0 to "월요일" through 6 to "일요일". Rewording one name, or moving the names to another source, means finding both copies. Missing one gives a label that reads one way when the panel opens and another way after the player clicks away and back.

The second rule is the conversion from the Monday-first tab index to the server's numbering. `ClickDayTab` computes `(currDayIndex + 1) % 7` into `rewardDay`, and `SetDungeonInfo` computes the same expression into `indexday`. If the two ever drifted apart, a click would prepare rewards for one day while the monster list was looked up for another. That kind of mismatch is easy to overlook, because both halves of the panel would still show something plausible.

The third rule is the remaining entry count. `EnterDungeon` subtracts `day_dungeon_entrance_times` from `day_dungeon_defalut_count` to decide whether to show warning 5502, and `Init` performs the same subtraction inside the string for `DungeonCountLabel`. These two should never disagree: the number on the label is a promise about what the entry check will do. If an extra allowance were added to only one of them, the panel could offer an entry and then refuse it.

For the names I prefer a static array over moving the switch into a shared method. The switch would work, but it spends three lines per day to express a plain index-to-text mapping. An array on the same scale as `currDayIndex` says that directly, and `SetDayLabel` becomes a single assignment. I make the array `static readonly` so that it belongs to the code and does not turn into another field to fill in on the prefab.

The array does differ from the switch in one respect. An index outside 0 to 6 falls through the switch and leaves the label alone, whereas the array would throw. The program sets this panel up with seven day tabs, and both methods index `TabArray` with the same value before they touch the label. An index the names cannot serve therefore already fails at the tab lookup, and the label is never reached with one. I see no reason to add a range check for a case that stops earlier.

For the day conversion I add `GetSelectedServerDay`, which reads `currDayIndex` itself and takes no argument. Both users want the selected day, so a parameter would only allow someone to pass the wrong index. In `ClickDayTab` the call has to come after `currDayIndex` takes the new value, and it does, since it replaces the expression at the same point. I keep the locals `rewardDay` and `indexday`, so the code that follows them reads as before.

The inverse conversion, from the server's day to the tab index, is a separate rule and I leave it alone. I also resist removing the separate reward build in `ClickDayTab`, even though the comment there says the rewards are built again through `SetDungeonInfo`. That method returns early when `monsterListLabel` is null, so the two passes are not interchangeable. Dropping the first could leave the previous day's rewards showing, which would be a change in behaviour and not a tidy-up.

For the count I add `GetRemainEntryCount`, which fetches the player's status and does the subtraction. It returns the raw result without clamping at zero. `EnterDungeon` tests `currCount <= 0`, so a negative number is refused just as zero is, and the label today prints whatever the subtraction gives. Clamping would alter that text in the odd case where more entries are used than the default allows, and nothing here calls for it.

Once the helper fetches the status, the `stat` local has no further use in either method, and neither does `sgManager` in `EnterDungeon`, so they go. One consequence is that `EnterDungeon` reads the status after the day comparison where it used to read it before. When the wrong day is selected, the method now shows warning 5506 without reading the status there at all. The value took no part in that branch, and the dead check at the top of the method probably goes through the same player data anyway, so I treat the move as harmless.

Take the selected tab 6. At present the switch writes "일요일" and both conversions give (6 + 1) % 7, which is 0. With the shared members, `dayNames[6]` is "일요일" and `GetSelectedServerDay` returns the same 0. For tab 2 the label is "수요일" and the server day is 3, before and after. Tab 6 is the more telling of the two, because it is the only one where the modulo does any work.

For the count, take a default of 3 with 2 entries used. The label today reads "던전 입장 ( 1 / 3 )", and it reads the same with the helper supplying the 1. The entry check sees 1 and lets the player past that step. With a default of 2 and 2 used, both sides arrive at 0: the label shows "( 0 / 2 )" and `EnterDungeon` opens warning 5502. The total after the slash still comes straight from the game data, since it is a plain read and not a repeated rule.

A test should pin the agreement between the places more than the helpers themselves. Selecting each of the seven tabs should give its name and look up the matching server day, with Sunday as the wrap-around case. Opening the panel on a given day and clicking back to that day should yield the same label. For entries, one case with some left and one with none should check that the printed number and the entry decision match. A wrong-day selection with no entries left should still show 5506 and not 5502, since the day comparison comes first.

Nothing changes for code outside the class. The public fields keep their names and types, so the panel's existing wiring stays valid, and the three helpers and the array are private. The public methods keep their signatures. I put the new members directly beneath `dayLabel`, next to the fields they serve, so that whoever next touches a day rule meets the single statement of it before reaching the methods that depend on it.

@@ -33,13 +33,47 @@
     public int distanceSize = 0;
     public UILabel dayLabel;
     /// <summary>
+    /// Label text for each day tab, on the same Monday-first scale as currDayIndex.
+    /// </summary>
+    static readonly string[] dayNames =
+    {
+        "월요일",
+        "화요일",
+        "수요일",
+        "목요일",
+        "금요일",
+        "토요일",
+        "일요일"
+    };
+    /// <summary>
+    /// Shows the name of the selected day.
+    /// </summary>
+    void SetDayLabel()
+    {
+        dayLabel.text = dayNames[currDayIndex];
+    }
+    /// <summary>
+    /// The selected day in server day numbering; for example, tab 6 (Sunday) gives 0.
+    /// </summary>
+    int GetSelectedServerDay()
+    {
+        return (currDayIndex + 1) % 7;
+    }
+    /// <summary>
+    /// Default count minus entries already used; for example, 2 allowed with 2 used gives 0.
+    /// </summary>
+    int GetRemainEntryCount()
+    {
+        CharacterStatus stat = ObjectManager.instance.playerData.objectData.status;
+        return StarGateManager.instance.gameData.day_dungeon_defalut_count - stat.day_dungeon_entrance_times;
+    }
+    /// <summary>
     /// Checks run in this order: dead, level, selected day, remaining count. The first failure
     /// shows its warning and stops, so base.EnterDungeon (party leave, window close) runs only when
     /// all of them pass.
     /// </summary>
     public override void EnterDungeon()
     {
-        StarGateManager sgManager = StarGateManager.instance;
         if (isCheckDead())
         {
             CommonUtil.OpenWarningMsg(20084, false);
@@ -49,16 +83,14 @@
         {
             return;
         }
-        CharacterStatus stat = ObjectManager.instance.playerData.objectData.status;
         //만약 현재 요일과 선택한 요일이 다를경우 이벤트 안함 
         if (currDayIndex != todayIndex)
         {
             CommonUtil.OpenWarningMsg(5506, false);
             return;
         }
-        // Remaining entries are the default count minus entries already used; for example, 2
-        // allowed with 2 used gives 0 and shows warning 5502.
-        int currCount = sgManager.gameData.day_dungeon_defalut_count - stat.day_dungeon_entrance_times;
+        // With no entries left, warning 5502 is shown.
+        int currCount = GetRemainEntryCount();
         if (currCount <= 0)
         {
             CommonUtil.OpenWarningMsg(5502, false);
@@ -81,33 +113,9 @@
         // Selects today's tab; ClickDayTab toggles both the old and the new tab, so exactly one
         // tab must be on at this point.
         TabArray[currDayIndex].CheckTab();
-        switch (currDayIndex)
-        {
-            case 0:
-                dayLabel.text = "월요일";
-                break;
-            case 1:
-                dayLabel.text = "화요일";
-                break;
-            case 2:
-                dayLabel.text = "수요일";
-                break;
-            case 3:
-                dayLabel.text = "목요일";
-                break;
-            case 4:
-                dayLabel.text = "금요일";
-                break;
-            case 5:
-                dayLabel.text = "토요일";
-                break;
-            case 6:
-                dayLabel.text = "일요일";
-                break;
-        }
-        CharacterStatus stat = ObjectManager.instance.playerData.objectData.status;
+        SetDayLabel();
         // Shows remaining over total, for example "( 1 / 3 )" after two of three entries.
-        DungeonCountLabel.text = "던전 입장 ( " + (StarGateManager.instance.gameData.day_dungeon_defalut_count - stat.day_dungeon_entrance_times) + " / " + StarGateManager.instance.gameData.day_dungeon_defalut_count + " )";
+        DungeonCountLabel.text = "던전 입장 ( " + GetRemainEntryCount() + " / " + StarGateManager.instance.gameData.day_dungeon_defalut_count + " )";
 
         // Same level-tab reset as the base Init, repeated here because this override does not call
         // base.Init.
@@ -180,33 +188,8 @@
             TabArray[newDayIndex].CheckTab();
             currDayIndex = newDayIndex;
 
-            switch (currDayIndex)
-            {
-                case 0:
-                    dayLabel.text = "월요일";
-                    break;
-                case 1:
-                    dayLabel.text = "화요일";
-                    break;
-                case 2:
-                    dayLabel.text = "수요일";
-                    break;
-                case 3:
-                    dayLabel.text = "목요일";
-                    break;
-                case 4:
-                    dayLabel.text = "금요일";
-                    break;
-                case 5:
-                    dayLabel.text = "토요일";
-                    break;
-                case 6:
-                    dayLabel.text = "일요일";
-                    break;
-            }
-            // Converts the Monday-first index back to server day numbering; for example, tab 6
-            // (Sunday) gives 0.
-            int rewardDay = (currDayIndex + 1) % 7;
+            SetDayLabel();
+            int rewardDay = GetSelectedServerDay();
             // Rewards are cleared and built here, then built again through SetDungeonInfo below;
             // each pass clears first.
             ClearList();            
@@ -224,7 +207,7 @@
     /// </summary>
     protected override void SetDungeonInfo()
     {
-        int indexday = (currDayIndex + 1) %7;
+        int indexday = GetSelectedServerDay();
         if (monsterListLabel == null)
             return;
 
